Reading a whole section, as bytes or as text, gives the same kind of result whether the section was closed by its boundary or the source simply ran out. A caller holding a cut-off section therefore takes it for a complete one. Callers who know that a boundary must follow should be able to ask for that, and get a PgpException when the data ends first, from both the byte and the text form. It has to be opt-in and switchable between sections, because trailing data may rightly end without a boundary. Everyone who does not ask keeps today's behaviour.

The loop that collects a section runs while `this.Lt(array)` returns zero or more. Two different outcomes stop it: -1 when the source is exhausted and -2 when the boundary is reached. The comment in `ReadAllText` says exactly that. The distinction exists for a moment in `count` and is then lost, because `count` is declared inside the `try` block and nothing looks at it after the loop.

Take a boundary of CR LF followed by `--XYZ`. If the source holds `Hello` and then that boundary, the loop collects five bytes, sees -2, and `ReadAllBytes` returns those five bytes. If the source holds only `Hello`, the loop collects the same five bytes, sees -1, and returns an identical array. A source cut in the middle of the marker, say `Hello`, CR LF and `--X`, is worse: the stub is not a boundary, so ten bytes come back and half a marker is passed off as content.

I don't want to make that an error for everybody. The last piece of a stream can legitimately have no boundary after it, and existing callers probably rely on getting whatever is left. So this becomes a setting that is off by default, set through `SetBoundaryRequired`, in the same shape as the existing strict-boundary setter. With it off, the new condition is false and both methods return what they return today.

With it on, the first example still yields five bytes, since `count` is -2. The second and third now end in a `PgpException` carrying code 305 and the text "Data ended before the section boundary." The test is `count != -2` and not a comparison with -1, because the boundary is the only ending that satisfies the caller. Any other negative value should count as a missing boundary too.

An alternative is to return the bytes and offer a query about how the last section ended. That would let a caller keep the partial content, but it leaves the check to be remembered after every read, and forgetting it is today's silent failure again. An exception fits callers for whom an unclosed section is useless. The cost is that the bytes collected so far are not handed over when it is thrown, which I accept for something a caller has explicitly switched on.

The two methods carry the same reading loop, and I don't want the rule written twice. `ReadAllText` can obtain its content from `ReadAllBytes` and keep only the decoding for itself. The decoder still receives the full collected array, and an `IOException` from the decoding call is still wrapped as it is now. An `IOException` during reading is wrapped once inside `ReadAllBytes`, so text callers get the same wrapping as before. It also means that a section without its boundary never reaches the decoder when the setting is on.

Placement of the check matters a little. I move `count` out of the `try` block and test it after the `catch`, so the new exception cannot pass through the handler that wraps `IOException`, whatever `PgpException` derives from. For the same reason `ReadAllText` calls `ReadAllBytes` before its own `try`. The compiler accepts the later use of `count`, since the only path past the `catch` is one where the loop condition has assigned it.

The empty case needs a decision. If nothing at all is left, the first read gives -1 and today the result is an empty array. With the setting on, this is also a failure: no boundary was found, and treating zero bytes as an exception to the rule would hide a source that stops right where a section should begin. An empty section that is properly closed gives -2 straight away and still returns an empty array. A caller who reads trailing data after the final boundary switches the setting off first, and the setter's comment says so.

The flag is consulted only when a section has been read to its end, so it can be changed between sections without disturbing anything buffered. That is why the setter does nothing but store the value and has no need to search again. The code 305 is my choice for a general reading failure; whether anything elsewhere branches on that number still has to be checked.

Tests should pin down both settings against the same inputs: a closed section, an unclosed one, one cut inside the marker, and no data at all. Each should run through both the byte and the text method, with the exception expected only when the setting is on and the boundary is absent. One more case should read a closed section with the setting on, switch it off, and then read the unclosed remainder successfully.

@@ -46,6 +46,12 @@
 
 		private bool strictBoundary = false;
 
+		/// <summary>
+		/// When true, reading a whole section fails if the source runs out before the boundary.
+		/// Off by default, so trailing data may end without one.
+		/// </summary>
+		private bool boundaryRequired = false;
+
 		private ByteStream source;
 
 		private byte[] boundary;
@@ -89,6 +95,18 @@
 		public void SetStrictBoundary(bool strict)
 		{
 			this.strictBoundary = strict;
+		}
+
+		/// <summary>If <code>required</code> is true, ReadAllBytes and
+		/// ReadAllText throw a PgpException when the data ends before a
+		/// boundary is found, even if no bytes were left to read.  The
+		/// setting can be changed between sections; switch it off before
+		/// reading data that follows the last boundary.
+		/// </summary>
+		/// <param name="required">Whether a section must be closed by a boundary</param>
+		public void SetBoundaryRequired(bool required)
+		{
+			this.boundaryRequired = required;
 		}
 
 		/// <summary>Replaces the boundary and searches for it again.
@@ -331,51 +349,52 @@
 		}
 
 		/// <summary>Reads the bytes up to the boundary and decodes them
-		/// as text.
+		/// as text.  A missing boundary is treated as in ReadAllBytes.
 		/// </summary>
 		public String ReadAllText(ibX decoder)
+		{
+			// Read outside the try, so that only decoding errors are wrapped here.
+			byte[] content = this.ReadAllBytes();
+			String result;
+			try
+			{
+				result = decoder.o(content);
+			}
+			catch (System.IO.IOException e)
+			{
+				throw new PgpException(e);
+			}
+			return result;
+		}
+
+		/// <summary>Returns a binary 8 bit (byte) array of the bytes up to
+		/// the boundary.  If the data ends first, the remaining bytes are
+		/// returned, unless SetBoundaryRequired asks for an exception.
+		/// </summary>
+		public byte[] ReadAllBytes()
 		{
 			byte[] array = new byte[DefaultBufferSize];
 			ResultBuffer output = new ResultBuffer();
-			String result;
+			byte[] result;
+			int count;
 			try
 			{
-				int count;
 				// Both -1 (end of source) and -2 (boundary) stop the loop; zero-length reads are
 				// appended and the loop goes on.
 				while ((count = this.Lt(array)) >= 0)
 				{
 					output.G(array, 0, count);
 				}
-				result = decoder.o(output.G());
+				result = output.G();
 			}
 			catch (System.IO.IOException e)
 			{
 				throw new PgpException(e);
 			}
-			return result;
-		}
-
-		/// <summary>Returns a binary 8 bit (byte) array of the bytes up to
-		/// the boundary.
-		/// </summary>
-		public byte[] ReadAllBytes()
-		{
-			byte[] array = new byte[DefaultBufferSize];
-			ResultBuffer output = new ResultBuffer();
-			byte[] result;
-			try
-			{
-				int count;
-				while ((count = this.Lt(array)) >= 0)
-				{
-					output.G(array, 0, count);
-				}
-				result = output.G();
-			}
-			catch (System.IO.IOException e)
-			{
-				throw new PgpException(e);
+			// Only -2 means that the section was closed by its boundary.
+			if (this.boundaryRequired && count != -2)
+			{
+				throw new PgpException(305, "Data ended before the section boundary.");
 			}
 			return result;
 		}
